The close wind loop is meant to feel like gusts right at the ears, but it always sits dead centre in the stereo field. It should drift gently between left and right, swinging wider with stronger wind and less indoors, and settle back to centre when there is no wind.

Right now `Tick` only shapes the wind through its volume. `windTarget` follows a smoothstep of `windIntensity` and `FadeLoop` eases toward it, while the source's stereo pan is never touched. Because the loop is a non-spatial bed with `spatialBlend` at 0, nothing else moves it either. A high wind intensity therefore only makes the same centred sound louder, which undersells the "right at the ear" character the loop is meant to have.

I want a slow, organic left/right wander, so I drive it with `Mathf.PerlinNoise` over a phase that advances with unscaled `dt`. A sine would give an obviously regular swing, and random jumps would sound like clicks. The phase advances faster when the gust is stronger: the rate lerps from 0.15 to 0.6 per second. The width scales with the gust and is 0.55 outside but only 0.2 indoors, in the same spirit as the storm's indoor treatment. Perlin output can slightly overshoot [0, 1], so the mapped sway is clamped to [-1, 1]. I apply the result through `Mathf.MoveTowards` at 1.5 per second rather than assigning it directly. This keeps the pan smooth when the wind drops suddenly, when the moon becomes inactive and the gust forces the target to 0, and when the phase wraps.

The phase is kept in a new private field and wrapped with `Mathf.Repeat` at 1000, so a very long session never costs float precision. The noise value jumps at the wrap point, but the pan rate limit smooths that over. The block sits after `FadeLoop(wind, ...)` and reuses the existing `dt`, so it inherits the 0.05 s cap. If `wind` is null because its resource failed to load, the block is skipped. Callers pass the same arguments as before, and the storm, the volumes and the cutoff are unchanged.

For example, outside with `windIntensity` 1, the target pan now wanders within about ±0.55 and moves at most 0.075 per capped frame. Today it stays at 0. With `windIntensity` 0, or on the call where `activeMoon` is false, the target is 0, so the pan eases back to centre while the volume fades out. A test should pin down that the pan returns to 0 when there is no wind and never exceeds the width for the current indoor or outdoor state.

@@ -27,6 +27,8 @@
     private readonly AudioSource wind;
     private readonly AudioLowPassFilter shelter;
     private AudioMixerGroup mixer;
+    // Noise phase for the wind's left/right sway; advances faster in stronger gusts.
+    private float gustPhase;
 
     internal DeepSoundscape(Transform root)
     {
@@ -72,6 +74,16 @@
         // 0.46.
         FadeLoop(storm, stormTarget, .7f * dt);
         FadeLoop(wind, windTarget, 1.65f * dt);
+        if (wind != null)
+        {
+            // Let the close wind drift between the ears: stronger gusts drift faster and wider,
+            // the sway narrows indoors, and with no wind the pan eases back to centre.
+            var gust = activeMoon ? Mathf.Clamp01(windIntensity) : 0f;
+            gustPhase = Mathf.Repeat(gustPhase + dt * Mathf.Lerp(.15f, .6f, gust), 1_000f);
+            var sway = Mathf.Clamp(Mathf.PerlinNoise(gustPhase, .37f) * 2f - 1f, -1f, 1f);
+            var targetPan = sway * gust * (outside ? .55f : .2f);
+            wind.panStereo = Mathf.MoveTowards(wind.panStereo, targetPan, 1.5f * dt);
+        }
     }
 
     private static void FadeLoop(AudioSource source, float volume, float maxDelta)
